The host can only be driven line by line from the keyboard or from piped input, and nothing in it checks what a run produces. Piping a prepared file works badly: blank lines and comment lines are taken as commands and reprint the whole help, and the game's status can only be read by eye. I want a scenario file to run unattended when its path is given on the command line. Each command should be echoed with its line number. Blank and `#` lines should be skipped everywhere. An `expect NAME TEXT` command should compare one status field with the wanted text, and the exit code should report a rejected command or a failed expectation, so that scenarios can run as checks.

Right now `Main` loads scene 0, runs one frame, prints `Help`, and then loops over `Console.ReadLine()` until the input ends or a line is "quit". Every line goes to `Run`. When `Run` returns false the loop prints `Help` again, and after every line, accepted or not, it prints `Status()`. That suits a person at a keyboard. It is the only way in, though, so a repeatable scenario has to be piped into standard input, and then the weaknesses show.

The first is that a blank line is not harmless. In `Run`, an empty line gives zero words, so `form` is "". No case matches and `Run` returns false, which makes the loop print the whole help line and then the status. A comment line such as "# reach the shop" is no better. Its first word is "#" and the rest is not numeric, so the form is "# ?", which is also unknown, and the help comes back. A scenario file therefore cannot be laid out readably or annotated without filling the output with noise.

The second weakness is more important. The host never judges anything. `Status()` formats scene, state, time, money, mission, health, endurance, satiety and position into one line, and someone has to read that line to know whether the scenario did what it should. The process always ends the same way, so a script runner or a build step cannot tell a good run from a broken one.

I want three things. A script file can be named on the command line and run on its own. A new `expect` command compares one status field with an expected text. The exit code carries the outcome. I also want blank and `#` lines ignored in both modes, because piped input is a script too.

`Main` has to keep its signature. It is the entry point, and changing it to take `string[] args` could break anything that calls `Program.Main()` directly. Adding a second `Main` overload would give the class two candidate entry points. So I read the arguments with `Environment.GetCommandLineArgs()`, whose first element is the program itself. If there is a second element, `Main` passes it to a new script runner and stores the runner's result in `Environment.ExitCode`. Otherwise the interactive loop runs as before, with one addition: a small `Skipped` check drops lines that are empty after trimming or that start with "#".

I only treat "#" at the start of a line as a comment. Stripping everything after a "#" anywhere would cut `url TEXT` arguments, since addresses can contain a fragment. For the same reason I do not add a separator for several commands on one line: `url` and `sound` take the rest of the line as their text, and any separator character would clash with them sooner or later.

The runner reads every line with `File.ReadAllLines`, so the `System.IO` import is needed. If the file cannot be read, it prints the reason and returns 2. For each remaining line it echoes the line number and the command, such as "3> jump", so the output can be matched to the file. It then calls `Run` and prints `Status()`, just as the interactive loop does. A "quit" line ends the script early, as it ends the loop. When `Run` rejects a line, the script stops right away: it prints "line N: unknown command or wrong argument" and the help, and returns 2. The state after a command that never ran is not what the author meant, so going on would only produce misleading checks.

A failed expectation is treated differently. The command itself was valid, so `Run` returns true and the help is not reprinted. The mismatch is printed as "expect state: wanted Playing, got Paused" and a static counter `failures` goes up. The script continues, so one run reports every mismatch, as a test suite does. At the end, any failure gives exit code 1. The same counter sets exit code 1 in interactive mode when input ends, so piped runs get the same verdict.

For `expect` to compare fields, they have to exist as separate values, and today they are only arguments inside one `string.Format` call in `Status()`. I move those nine expressions unchanged into a `Fields()` method that returns them as an `object[]`, in the order of the format's placeholders. `Status()` then passes that array to the same format string. Because `string.Format(string, params object[])` takes the array as its argument list, the status line stays identical character for character, including the quoted mission, the bracketed scene and the "-" placeholders. Next to `Help` I put a `FieldNames` array in the same order: "scene", "state", "time", "money", "mission", "health", "endurance", "satiety", "position". Apart from "scene", these are the labels the status line already shows, so users can read the name they need off the output.

`Expect` looks the name up in `FieldNames`. It renders the matching value with `string.Format("{0}", …)`, the same conversion the status line uses, so what the user sees is exactly what gets compared: an enum state by its name, the stats in the "0.#" invariant form, and the position as the vector prints. An unknown field name is a wrong argument. `Expect` lists the field names and returns false, and the caller then shows the help or stops the script.

Parsing needs no new machinery. "expect state Playing" has a non-numeric second word, so `form` becomes "expect ?". The new case requires at least three words and takes the expected text as `rest` with the field name cut off the front. `rest` is the trimmed line minus the first word, trimmed again, and words split on single spaces, so it begins with `words[1]`. That way a mission name or a position containing spaces is compared whole, for example "expect mission Collect 10 coins". If only the field is given, as in "expect state", there are two words and the command returns false. "expect 1 2" gives the form "expect N N", which has no case, so it is still rejected.

Here are two inputs compared. "expect money 0" at the start of a game currently falls through the switch, so `Run` returns false and the help plus the status are printed. With the new lines, if `scores` prints as 0, nothing extra appears, `Run` returns true and the status follows. If it prints as 5, the host writes "expect money: wanted 0, got 5", the counter becomes 1, and a script with that line ends with exit code 1. A blank line currently prints the help and the status. It will now print nothing.

The existing callers send single commands such as "eat", "pause on", "tab 1" and "axes 0.5 1" straight to `Run`. None of them touch the new case or depend on `Main`, so they behave exactly as before. The visible differences are the extra "expect NAME TEXT" entry in `Help`, the silence on blank and comment lines, and the exit code. I also extend the class's summary comment to describe the script mode.

Tests should cover these points. `Status()` returns the same text as before for both scenes. "expect state" with the current state returns true and leaves the counter unchanged. A wrong value returns true, increments the counter and prints the "wanted … got …" line. An unknown field returns false. Two-word "expect" returns false. A small temporary script with a comment, a blank line, a passing and a failing expectation should produce exit code 1 and echo only the real commands with their line numbers. A script with an unknown command should stop there with 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using LANRIDOR;
 using UnityEngine;
@@ -9,26 +10,101 @@
 /// <summary>
 /// The host: starts at scene 0 as the engine does, then turns one typed command a line into the
 /// input or the button press that the on-screen control gives, and prints the game's status.
+/// Given a file as its argument, it runs that file's commands as a script instead, and expect
+/// commands check the status, so that the exit code tells whether the script passed.
 /// </summary>
 public static class Program
 {
-    public const string Help = "commands: axes X Y | wait SECONDS | attack | super | eat | jump | action | sprint on|off | fly on|off | up on|off | pause on|off | shop on|off | map on|off | tab N | upgrade | skin N | restart | next | menu | play | resurrect | reset | url TEXT | sound NAME | set NAME N | look | screen | status | help | quit";
+    public const string Help = "commands: axes X Y | wait SECONDS | attack | super | eat | jump | action | sprint on|off | fly on|off | up on|off | pause on|off | shop on|off | map on|off | tab N | upgrade | skin N | restart | next | menu | play | resurrect | reset | url TEXT | sound NAME | set NAME N | expect NAME TEXT | look | screen | status | help | quit";
+
+    /// <summary>The names that expect takes, in the order of the status's fields.</summary>
+    static readonly string[] FieldNames = { "scene", "state", "time", "money", "mission", "health", "endurance", "satiety", "position" };
+
+    /// <summary>The expectations that did not hold so far; any of them makes the exit code 1.</summary>
+    static int failures;
 
     public static void Main()
     {
         Scenes.Register();
         SceneManager.LoadScene(0);
         Engine.Frame(1 / 60f);
+        var args = Environment.GetCommandLineArgs();
+        if (args.Length > 1)
+        {
+            Environment.ExitCode = Script(args[1]);
+            return;
+        }
         Console.WriteLine(Help);
         string line;
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
+            if (Skipped(line))
+            {
+                continue;
+            }
             if (!Run(line))
             {
                 Console.WriteLine(Help);
             }
             Console.WriteLine(Status());
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed.");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs a script's commands in order, each echoed with its line number and followed by the status.
+    /// Returns 0 when all went well, 1 when an expectation failed, 2 when the file cannot be read or a
+    /// command is unknown or has a wrong argument; such a command stops the script.
+    /// </summary>
+    static int Script(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Cannot read " + path + ": " + e.Message);
+            return 2;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string command = lines[i].Trim();
+            if (Skipped(command))
+            {
+                continue;
+            }
+            if (command == "quit")
+            {
+                break;
+            }
+            Console.WriteLine((i + 1) + "> " + command);
+            if (!Run(command))
+            {
+                Console.WriteLine("line " + (i + 1) + ": unknown command or wrong argument");
+                Console.WriteLine(Help);
+                return 2;
+            }
+            Console.WriteLine(Status());
+        }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed.");
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>A blank line, or a comment that starts with #.</summary>
+    static bool Skipped(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith("#");
     }
 
     /// <summary>Runs one command; false for an unknown command or a wrong argument.</summary>
@@ -109,6 +185,9 @@
                 // The saved settings that the full game's menu writes, such as MissionsMode and difficulty.
                 int value;
                 return words.Length == 3 && int.TryParse(words[2], out value) && Do(() => PlayerPrefs.SetInt(words[1], value));
+            case "expect ?":
+                // A check for scripts: a field of the status, such as state or money, and the text it should show.
+                return words.Length >= 3 && Expect(words[1], rest.Substring(words[1].Length).Trim());
             case "look":
                 return inGame && Do(Look);
             case "screen":
@@ -143,6 +222,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Compares a field of the status, as the status shows it, with the wanted text; a mismatch is
+    /// printed and counted. False for a name that is no field.
+    /// </summary>
+    static bool Expect(string name, string wanted)
+    {
+        int field = Array.IndexOf(FieldNames, name);
+        if (field < 0)
+        {
+            Console.WriteLine("fields: " + string.Join(" ", FieldNames));
+            return false;
+        }
+        string actual = string.Format("{0}", Fields()[field]);
+        if (actual != wanted)
+        {
+            failures++;
+            Console.WriteLine("expect " + name + ": wanted " + wanted + ", got " + actual);
+        }
+        return true;
+    }
+
     /// <summary>The live objects that GamePrefabs spawned and the track's obstacles, nearest first.</summary>
     static void Look()
     {
@@ -210,12 +310,21 @@
 
     public static string Status()
     {
+        return string.Format("[{0}] state={1} time={2} money={3} mission=\"{4}\" health={5} endurance={6} satiety={7} position={8}",
+            Fields());
+    }
+
+    /// <summary>The status's fields, in the order of FieldNames.</summary>
+    static object[] Fields()
+    {
         var player = Player.Instance;
         var missions = MissionManager.Instance;
         Func<StatAbility, string> stat = s => s == null ? "-" : s.Value.ToString("0.#", CultureInfo.InvariantCulture);
-        return string.Format("[{0}] state={1} time={2} money={3} mission=\"{4}\" health={5} endurance={6} satiety={7} position={8}",
+        return new object[]
+        {
             Application.loadedLevel == 0 ? "Menu" : "Game", Scenes.gameManager.state, missions == null ? "-" : missions.timer.text,
             Scenes.gameManager.scores, missions == null ? "-" : missions.missionName.text, stat(player.GetAbility<Health>()),
-            stat(player.GetAbility<Endurance>()), stat(player.GetAbility<Satiety>()), player.transform.position);
+            stat(player.GetAbility<Endurance>()), stat(player.GetAbility<Satiety>()), player.transform.position
+        };
     }
 }
